Skill Magic_301070 is harder to read than its small job warrants. The lookup of a value at the current skill level is written out in full for threat, buff amount and buff lifetime. The methods that register and cast the stun buff mix preparing it with handing it over, and parameter loading sits in an extra brace block that scopes nothing. Tidy this so that the level rule is stated once and each handler reads as its own steps. Threat, buff amount, lifetime, registration and loading order must all stay exactly as they are.

The skill reads three level-scaled values: ThreatValue in OnThreatValueEvent, and Buff_Value and Buff_LifeTime in OnSkillLogicEvent. Each time it spells out GetTargetFormulaValue with param.GameSkill.SkillLevel as the first argument. Only the second argument differs, so the rule that this skill scales by its plain level exists as three copies. Someone who later wants a different level to drive the skill has to find all three, and missing one would leave the threat or the lifetime quietly out of step with the amount.

The second awkward spot is the buff itself. OnInit fetches the pack, sets the flat stun change, clears IsHarmful, binds the template and registers it on the unit, all in one run. OnSkillLogicEvent then fetches the registered copy, writes the amount, fetches the template, writes the lifetime and finally adds the buff. In both methods the line that matters to the event, registering or applying, comes last, behind the preparation. Lastly, OnInitSkillParam wraps everything after the data lookup in a bare pair of braces that declares no local and so scopes nothing.

For the level rule I add a small private method, GetLevelValue, which takes the battle parameters and the skill value and makes the same call to GetTargetFormulaValue. It returns int. The present lines assign the result without a cast to ThreatValue, CurrentValue and LifeTimeMS, so int is probably what the base method returns already, and the compiler confirms it at the first build. I could keep the skill level in a local inside OnSkillLogicEvent instead, but that would join only two of the three reads and leave the threat handler with its own copy.

For the buff I split preparation from use. CreateStunBuffTemplate holds what OnInit does up to the registration and returns the template, so OnInit becomes a single RegistSendBuff call. WriteLevelValues holds the two per-cast writes, so OnSkillLogicEvent becomes write, then add. I don't try to merge the two helpers into one: the first works on a fresh pack from the factory, the second on the copy already registered with the attacker. A shared method would need a switch for which object it is handed, and that would be harder to follow than what is there now.

Order matters in the preparation. The template is read from Pack.mBuffTemplate before BindTemplateAndDispose runs, and I keep it that way, holding it in a local and returning that local. Reading the property again after the dispose call would be shorter, but going by the method's name the pack may no longer be usable at that point. IsHarmful is still cleared before the bind, and the registration still happens only after it.

The cast path keeps its order too. The registered buff is fetched first and receives its amount, then the template is fetched and receives its lifetime, and only then does AddBuff run on the hitter with the attacker as source. If the registered buff were ever missing or of another type, the cast would yield null and the assignment to CurrentValue would fail at the same point as today. I add no guard for that, because this is a tidy-up and should not change how a broken setup shows itself.

To take a concrete case, suppose a cast at skill level 3 where the formula gives 500 for Buff_Value and 2000 for Buff_LifeTime. At present the handler calls GetTargetFormulaValue(3, Buff_Value) and GetTargetFormulaValue(3, Buff_LifeTime), so CurrentValue becomes 500 and LifeTimeMS becomes 2000 before the buff is added. With the helper, GetLevelValue reads the same level 3 from the same parameters and passes the same two values on, so the results are again 500 and 2000. If the threat value works out at 120 at that level, param.ThreatValue is 120 either way.

In OnInitSkillParam I drop the braces and move the contents out one level. The attack type is still taken from the data row first, followed by the amount from ADDSUCCESSRATE, the lifetime from PVPLIFETIME and the threat from DAMAGECOEFFICIENT. The static fields keep their names and visibility, since other code may refer to them, and the new methods are private, so nothing outside the class gains or loses anything.

One comment needs care. The note beside the amount says IsPercent was cleared in OnInit, which would point to the wrong method once that code moves, so I reword it to say the flag is cleared when the buff is registered. I also write BuffTemplate without its namespace in the preparation code, as the cast handler already does, so the type reads the same in both places.

A test should pin the values, not the shape. It would initialise the skill, check that the registered buff is a flat stun change and not harmful, then cast at two different levels and compare the amount, lifetime and threat with the formula's result for each level. Casting at a high level and then a low one is the useful sequence, because the registered copy is rewritten on every cast and must not keep the earlier numbers.

@@ -35,7 +35,13 @@
         }
         protected override void OnThreatValueEvent(BattleParams param)
         {
-            param.ThreatValue = GetTargetFormulaValue(param.GameSkill.SkillLevel, ThreatValue);
+            param.ThreatValue = GetLevelValue(param, ThreatValue);
+        }
+
+        // Every level-scaled value of this skill is read at the plain skill level.
+        private int GetLevelValue(BattleParams param, XmdsSkillValue value)
+        {
+            return GetTargetFormulaValue(param.GameSkill.SkillLevel, value);
         }
 
         protected override void OnRegistEvent()
@@ -64,6 +70,12 @@
         }
         protected override void OnInit(GameSkill info, XmdsVirtual unit, ref CommonAI.Zone.SkillTemplate template)
         {
+            unit.RegistSendBuff(CreateStunBuffTemplate());
+        }
+
+        // Builds the buff as a flat stun change and returns its bound template.
+        private BuffTemplate CreateStunBuffTemplate()
+        {
             XmdsBuffPack Pack = XmdsBuffFactory.GetInstance().GetXmdsBuffPack(Buff_ID);
             XmdsBuff_PropChange Buff = Pack.GetXmdsBuff(XmdsBuffAbility.Property) as XmdsBuff_PropChange;
             // These two settings are fixed once at registration; only the amount and the lifetime
@@ -71,39 +83,43 @@
             Buff.IsPercent = false;
             Buff.CurentChangeType = (int)XmdsCommon.Plugin.BattleProperties.PropertyEnum.BattlePropertyEnum.stun;
             //Buff初始化参数
-            CommonAI.Zone.BuffTemplate temp = Pack.mBuffTemplate;
+            BuffTemplate temp = Pack.mBuffTemplate;
             temp.IsHarmful = false;
             Pack.BindTemplateAndDispose();
-            unit.RegistSendBuff(temp);
+            return temp;
         }
         protected override void OnSkillLogicEvent(BattleParams param)
         {
-
-            XmdsBuff_PropChange _Buff = param.Attacker.GetRegisBuffVirtual(Buff_ID, 0) as XmdsBuff_PropChange;
-            // A flat amount for the current skill level, since IsPercent was cleared in OnInit.
-            _Buff.CurrentValue = GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_Value);
-
-            BuffTemplate buff0Temp = param.Attacker.GetRegistBuff(Buff_ID);
-            buff0Temp.LifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_LifeTime);
+            WriteLevelValues(param);
 
             // Applied to the hitter with the attacker as source, and with no roll.
             param.Hitter.mUnit.AddBuff(Buff_ID, param.Attacker.mUnit);
         }
 
+        // Writes the amount and the lifetime for this cast into the attacker's registered buff.
+        private void WriteLevelValues(BattleParams param)
+        {
+            XmdsBuff_PropChange Buff = param.Attacker.GetRegisBuffVirtual(Buff_ID, 0) as XmdsBuff_PropChange;
+            // A flat amount for the current skill level, since IsPercent is cleared when the buff
+            // is registered.
+            Buff.CurrentValue = GetLevelValue(param, Buff_Value);
+
+            BuffTemplate temp = param.Attacker.GetRegistBuff(Buff_ID);
+            temp.LifeTimeMS = GetLevelValue(param, Buff_LifeTime);
+        }
+
         protected override void OnInitSkillParam()
         {
             XmdsSkillData Data = XmdsDataMgr.GetInstance().GetXmdsSkillData(ID);
-            {
-                // Replaces the Magic default from the field initializer with the data row's attack
-                // type, which OnAttackTypeEvent hands out.
-                AtkType_1 = Data.GetAtkType();
-                //初始化属性附加值数据
-                InitData(Data, out Buff_Value, XmdsSkillData.XmdsSkillDataKey.ADDSUCCESSRATE);
-                //属性持续时间
-                InitData(Data, out Buff_LifeTime, XmdsSkillData.XmdsSkillDataKey.PVPLIFETIME);
-                //仇恨值
-                InitData(Data, out ThreatValue, XmdsSkillData.XmdsSkillDataKey.DAMAGECOEFFICIENT);
-            }
+            // Replaces the Magic default from the field initializer with the data row's attack
+            // type, which OnAttackTypeEvent hands out.
+            AtkType_1 = Data.GetAtkType();
+            //初始化属性附加值数据
+            InitData(Data, out Buff_Value, XmdsSkillData.XmdsSkillDataKey.ADDSUCCESSRATE);
+            //属性持续时间
+            InitData(Data, out Buff_LifeTime, XmdsSkillData.XmdsSkillDataKey.PVPLIFETIME);
+            //仇恨值
+            InitData(Data, out ThreatValue, XmdsSkillData.XmdsSkillDataKey.DAMAGECOEFFICIENT);
         }
     }
 }
